Several test failures in the game tests are hard to read. A rotation mismatch reports only one rounded number against another, without saying which component or what either rotation was. A character with no renderer, material or texture fails with a bare null reference. The active-character and running-animation checks print object lists that say nothing useful, and the link check prints only "6" against a smaller count. Each failure should say what it found: the two rotations, the missing piece, the indices involved, and the addresses logged. All checks must stay exactly as strict as they are today.

The helpers and a few assertions in this test class are written so that they pass cleanly, but when they fail they give almost nothing to go on. `AssertNear` makes four separate `Assert.Equal(expected.x, actual.x, 4)`-style calls. When one of them fails, the message holds the two rounded numbers and nothing else. It does not say whether x, y, z or w is off, and it does not show the other three components. Those components are what tell whether the rotation is mirrored, turned about the wrong axis, or not turned at all.

Take `QuadFollowsTheCameraRotation` with the quad left unrotated. The expected value `baseRotation * Quaternion.Euler(0, 0, -90)` is, for an identity base, roughly (0, 0, -0.70711, 0.70711), while the actual value is (0, 0, 0, 1). Today the first failing call is the z component, and the report shows only -0.7071 against 0. With the new helper, the report names component z and prints both quaternions to five decimals with their Euler angles. Those angles are probably 270 and 0 about z, which shows at a glance that the quad never turned. `DragTurnsTheCharacter` benefits the same way, since a swapped sign on one drag axis shows up at once in the Euler triple.

I keep the comparison itself exactly as it is: each component is rounded to four decimal places and the rounded values are compared. I do the rounding with `Math.Round` in a small per-component helper and fail through `Assert.True` with a message. The alternative the code suggests is to leave the four `Assert.Equal` calls and just add context somewhere. But `Assert.Equal` with a precision takes no message, so the context would have to go into a separate assertion. That would either duplicate the check or change what counts as near. `Describe` formats the quaternion by hand instead of relying on its `ToString`, which may print too few digits to show a difference in the fourth decimal.

`Frame` chains `GetComponent<Renderer>().sharedMaterial.mainTexture.name`. If any link is missing, the test dies with a null reference that points at the helper, not at the cause. I split the chain and assert on each step with a message saying which piece is absent. When all three are present, the helper returns the same texture name as before, so every `"character" + id + "_00"` comparison is unaffected.

In `SelectThenAnimate`, the check `Assert.Equal(new[] { character }, scene.Characters.Where(c => c.activeSelf))` reports GameObject values on failure, which tell nothing about which character is wrong. I map each active character to its index and compare against `new[] { id - 1 }`. Since each slot in `Characters` is its own object, this is equally strict. For id 4 with character 7 also active, the failure now reads as the index list {3, 6} against {3}, instead of two opaque objects. The local `character` is still used afterwards for the frame checks, so it stays.

`AnIdOutsideOneToTenShowsAndStartsNothing` uses `Assert.DoesNotContain` with a predicate on both the characters and `FramesAnimations`. I replace both with `Assert.Empty` over the indices that are active or invoking `AnimationProcess`. Empty and does-not-contain-a-match are the same condition, but `Assert.Empty` lists the offending contents. So a stray animation still invoking shows up as its index in `FramesAnimations`, rather than as a type name. The comment above these lines stays true.

In `LinksOpenTheirOwnAddressAndExitQuits`, `Assert.Equal(6, addresses.Distinct().Count())` reports only the counts. A count of 5 could mean two handlers share a URL, or that one handler logs nothing or a non-https address. The test cannot tell which. I express the same condition through `Assert.True` with a message that lists every captured address, one per line. Which handler produced which line is then easy to read off, because the handlers are called in a fixed order.

No check becomes looser, and no production behaviour or test input changes. Only failure messages change. Passing runs look identical. The `using` list already has `System` for `Math`, `Environment` and `string.Join`, and `System.Linq` for the indexed `Select`. The edge case worth a thought is a component that sits exactly on a rounding midpoint. Because I round both values the same way at four places, that case behaves as the precision-based `Assert.Equal` always has.

@@ -29,22 +29,44 @@
     }
 
     /// <summary>
-    /// Each component must match to four decimal places.
+    /// Each component must match to four decimal places. A mismatch names the component and shows
+    /// both rotations in full, with their Euler angles.
     /// </summary>
     static void AssertNear(Quaternion expected, Quaternion actual)
     {
-        Assert.Equal(expected.x, actual.x, 4);
-        Assert.Equal(expected.y, actual.y, 4);
-        Assert.Equal(expected.z, actual.z, 4);
-        Assert.Equal(expected.w, actual.w, 4);
+        AssertComponentNear("x", expected.x, actual.x, expected, actual);
+        AssertComponentNear("y", expected.y, actual.y, expected, actual);
+        AssertComponentNear("z", expected.z, actual.z, expected, actual);
+        AssertComponentNear("w", expected.w, actual.w, expected, actual);
+    }
+
+    // Both values are rounded to four decimal places before comparing, so the check is as strict
+    // as before; only the failure message says more.
+    static void AssertComponentNear(string component, float expected, float actual, Quaternion expectedRotation, Quaternion actualRotation)
+    {
+        bool near = Math.Round((double)expected, 4) == Math.Round((double)actual, 4);
+        Assert.True(near, "Quaternion component " + component + " differs: expected " + Describe(expectedRotation)
+            + ", actual " + Describe(actualRotation));
+    }
+
+    static string Describe(Quaternion q)
+    {
+        var e = q.eulerAngles;
+        return string.Format("({0:F5}, {1:F5}, {2:F5}, {3:F5}) euler ({4:F2}, {5:F2}, {6:F2})", q.x, q.y, q.z, q.w, e.x, e.y, e.z);
     }
 
     /// <summary>
     /// The name has the form "character3_01": the character id, then a two-digit frame index.
+    /// A missing renderer, material or texture fails with a message naming the missing piece.
     /// </summary>
     static string Frame(GameObject character)
     {
-        return character.GetComponent<Renderer>().sharedMaterial.mainTexture.name;
+        var renderer = character.GetComponent<Renderer>();
+        Assert.True(renderer != null, "The character has no Renderer, so its frame cannot be read");
+        var material = renderer.sharedMaterial;
+        Assert.True(material != null, "The character's Renderer has no shared material");
+        Assert.True(material.mainTexture != null, "The character's material has no main texture");
+        return material.mainTexture.name;
     }
 
     // A scene on its first frame, past the start button: the selection screen is shown.
@@ -110,8 +132,10 @@
         var scene = AtSelection();
         var character = scene.Characters[id - 1];
         scene.Selection.Action_SelectCharacter(id);
-        // Exactly one character is active: the one whose index is id - 1.
-        Assert.Equal(new[] { character }, scene.Characters.Where(c => c.activeSelf));
+        // Exactly one character is active: the one whose index is id - 1. Indices are compared
+        // rather than objects, so a failure lists which characters are active.
+        var active = scene.Characters.Select((c, i) => c.activeSelf ? i : -1).Where(i => i >= 0);
+        Assert.Equal(new[] { id - 1 }, active);
         Assert.Equal("character" + id + "_00", Frame(character));
         Assert.True(WebCamManager._webCamTexture.isPlaying);
         Assert.Same(WebCamManager._webCamTexture, scene.WebCamTexureQuad.GetComponent<Renderer>().sharedMaterial.mainTexture);
@@ -141,10 +165,11 @@
         // 11 is past the last character, so nothing is shown, and the animation button then starts
         // neither sound nor any AnimationProcess invoke.
         scene.Selection.Action_SelectCharacter(11);
-        Assert.DoesNotContain(scene.Characters, c => c.activeSelf);
+        // Indices are listed so a failure names which characters or animations are affected.
+        Assert.Empty(scene.Characters.Select((c, i) => c.activeSelf ? i : -1).Where(i => i >= 0));
         scene.Game.Action_StartAnimationButton();
         Assert.False(scene.Game._audioSource.isPlaying);
-        Assert.DoesNotContain(scene.FramesAnimations, a => a.IsInvoking("AnimationProcess"));
+        Assert.Empty(scene.FramesAnimations.Select((a, i) => a.IsInvoking("AnimationProcess") ? i : -1).Where(i => i >= 0));
     }
 
     [Fact]
@@ -178,7 +203,9 @@
         scene.Game.Action_RatingButton();
         var addresses = log.ToString().Split('\n').Where(l => l.StartsWith("OpenURL https://")).ToArray();
         // Six handlers must log six different https addresses, so no two links share an address.
-        Assert.Equal(6, addresses.Distinct().Count());
+        // A failure lists every address logged, so a shared address can be told from a missing one.
+        Assert.True(addresses.Distinct().Count() == 6,
+            "Expected 6 distinct addresses, got:" + Environment.NewLine + string.Join(Environment.NewLine, addresses));
 
         bool hasQuit = false;
         // Exit is observed through Application.quitting; the handler is removed afterwards so
